When the snowman's owner acquires an item, the puff effect plays again on every overlay acquired earlier, not just on the new one. Puffs should appear only where an overlay is newly revealed, so the player can see what the latest purchase changed.

Sold walks all of mods and skips an entry only when Owner.ItemsAcquired lacks its ItemID. That collection holds everything acquired so far, so each event plays a puff on the links of old entries as well as new ones. The comment above the puff loop admits this. The more overlays the snowman has, the harder it is to see which one just arrived.

What is missing is a memory of what the view already presents. UpdateView is the natural place to record it, because it already asks the same question of each entry when it decides which renderers to turn on. I keep the answer in a Shown flag on ItemModifier, and Sold skips an entry whose flag is already set. The order works in my favour: Sold calls UpdateView only after its puff loop, so during the loop the flag still describes the situation before the sale. Matching against the _items parameter is the other obvious route, but it ties the puffs to the event payload and needs the id of each Item, while everything here works from ItemID and ItemsAcquired. The flag is marked NonSerialized because it is runtime state and does not belong in the configured data.

Take two entries with ids 3 and 7, where 3 is acquired and displayed and 7 has just been acquired. Today both pass the Contains check and both puff. With the flag, 3 has Shown true and is skipped, while 7 has Shown false and puffs; UpdateView then sets both to true. If one event brings both 3 and 7 from nothing, both still puff.

UpdateView assigns the flag on every pass, including false, so an item that drops out of ItemsAcquired can puff again once a refresh has noticed its absence. If items are already owned before any refresh has run, the first event still puffs them all, as it does now; I expect entering the upgrade state to refresh first, but that needs checking. A test should pin down the 3 and 7 sequence, two items in one event, and reacquiring after a refresh without the item.

@@ -23,6 +23,11 @@
 			public Sprite Sprite;
 		}
 		public SpriteLink[] Links = new SpriteLink[ 0 ];
+		/// <summary>
+		/// True when the last UpdateView found the item acquired. Sold reads it to tell newly acquired
+		/// items from those that were already revealed.
+		/// </summary>
+		[NonSerialized] public bool Shown;
 	}
 	[SerializeField] private ItemModifier[] mods = new ItemModifier[ 0 ];
 	public StringHashed Idle = "stay";
@@ -58,8 +63,10 @@
 	private void Sold( Item[] _items ) {
 		for ( int _i = 0; _i < mods.Length; _i++ ) {
 			ItemModifier _m = mods[ _i ];
+			// UpdateView runs only after this loop, so Shown still describes the view before the sale
+			// and puffs play just for the overlays that are about to be revealed.
+			if ( _m.Shown ) { continue; }
 			if ( !Owner.ItemsAcquired.Contains( _m.ItemID ) ) { continue; }
-			// Puffs play for every acquired item that has links, not only for those in _items.
 			foreach ( var _l in _m.Links ) { ClickerObjectBase.PlayPuff( _l.Renderer.transform.position, "Puff" ); }
 		}
 		UpdateView();
@@ -69,7 +76,9 @@
 		for ( int _i = 0; _i < mods.Length; _i++ ) { foreach ( var _l in mods[ _i ].Links ) { _l.Renderer.enabled = false; } }
 		for ( int _i = 0; _i < mods.Length; _i++ ) {
 			ItemModifier _m = mods[ _i ];
-			if ( !Owner.ItemsAcquired.Contains( _m.ItemID ) ) { continue; }
+			// Assigned for missing items too, so one that is acquired again later gets its puff.
+			_m.Shown = Owner.ItemsAcquired.Contains( _m.ItemID );
+			if ( !_m.Shown ) { continue; }
 			foreach ( var _l in _m.Links ) {
 				_l.Renderer.enabled = true;
 				_l.Renderer.sprite = _l.Sprite;
